Product costs can only be looked up one product at a time, so a screen holding several products needs a connection and a query for each one. We want to ask for the costs of a whole list of products with a single query and get both costs back for every requested product, with zero where a product has no row.

A product with only one of its two costs filled in should also keep that cost. Today the empty one turns both into zero and is treated as an error. Existing single-product calls must keep working unchanged.

BuscaCustoProduto takes one id_prod, opens an NpgsqlConnection, selects custo_com_imp and custo_sem_imp from produto_cad for that id, and returns on the first row. Nothing in that shape can be reused for a second product, so five products mean five connections and five queries. The page for a client's products calls it with item.id_prod, which probably happens once per item on a list, and that is where a lookup over many ids pays off.

The second problem sits in the read itself. Both columns go through GetDecimal, which throws on NULL, as the comment beside it says. Take a row with custo_com_imp at 12.50 and custo_sem_imp NULL. The first out parameter receives 12.50, the second read throws, the catch runs, and the assignments after it set both to 0.00. A known cost is lost, and a product that simply lacks one figure goes down the error path. If this stayed as it is, a list lookup would be worse off: one incomplete product would stop the reading for every product after it.

I therefore want the list lookup to be the real implementation and the single lookup to be a list of one. The alternative is a second method beside the first with its own connection, reader and catch, but that duplicates the error handling and lets the two drift apart on what a NULL or a missing row means. Keeping the existing try and catch in place and widening what runs inside it avoids both.

For the result I stay with out parameters, as the present method does: one dictionary for custo_com_imp and one for custo_sem_imp, each keyed by id_prod. Both are filled with 0.00 for every requested id before the database is touched. That replaces the assignments after the catch, and it means a caller can index by any id it asked for without checking first. It also collapses repeated ids, since the array sent to the server is built from the dictionary keys.

The query becomes id_prod = ANY(@ids_prod) with an int array bound as one parameter. Building an IN list would need a parameter per id and a statement that changes with the length of the list; the array keeps the SQL constant. The select also has to return id_prod now, because rows may come back in any order and must be matched to their product. An empty list needs no special case: ANY over an empty array matches nothing and both dictionaries come back empty.

NULL is handled per column by a small reader helper that gives 0.00 for a NULL and the stored value otherwise. The row above then yields 12.50 and 0.00 with no exception. For ids 7, 8 and 7 where only 7 has a row, costing 10.00 and 8.00, the result has two entries in each dictionary: 10.00 and 8.00 for product 7, zeros for product 8. A row with both columns NULL still gives two zeros, but no longer passes through the error path to get there.

A real failure needs some care. If the connection cannot be opened, every id keeps its zeros, which for a single product is what the caller gets today. If reading breaks off partway through a list, products already read keep their true costs and the rest stay at zero. I read both columns into locals before storing either, so a row that fails on its second column does not leave a half-filled product behind. The error mail and message box keep the BuscaCustoProduto label for both lookups; only the SQL text in the mail differs, since the statement itself does.

One difference is theoretical. Today the first row for an id wins, whereas the loop now lets a later row overwrite an earlier one. id_prod is probably the key of produto_cad, so there should be one row at most, and without an ORDER BY the first row was never a defined choice anyway. The signature of BuscaCustoProduto does not move, so calls with two decimal out arguments compile as before.

Tests against a small produto_cad should pin down a complete row, a row with either column NULL, an id without a row, a list with repeated ids, and an empty list. The single lookup should be checked with the same rows, to confirm that it agrees with the list lookup. It is also worth checking that the Npgsql version in use infers the integer array type from AddWithValue, because the whole query rests on that binding.

@@ -1,12 +1,14 @@
 /*
- * Reads the two cost columns of one produto_cad row over SharedVariables.apps.StrConn and hands
- * them back through out parameters; a missing row or an error gives zero for both. Errors go first
+ * Reads the two cost columns of produto_cad, for one product or for a list of them, over
+ * SharedVariables.apps.StrConn and hands them back through out parameters; a missing row or an
+ * error gives zero for both, a NULL column gives zero for that cost alone. Errors go first
  * to classAuxiliarTelas.MessagemErrosPostgres. They are e-mailed with the SQL text and shown in a
  * message box only when it returns false.
  */
 using EvreVik.Email;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using ViewModel;
@@ -20,11 +22,34 @@
         private classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
-        /// Out parameters must be set on every path. The read loop sets both and returns on the
-        /// first row, and the assignments after the catch cover the no-row and error paths.
+        /// Costs of a single product, read as a list of one so both lookups follow the same rules.
         /// </summary>
         public void BuscaCustoProduto(int id_prod, out decimal custo_com_imp, out decimal custo_sem_imp)
         {
+            Dictionary<int, decimal> custos_com_imp;
+            Dictionary<int, decimal> custos_sem_imp;
+
+            BuscaCustoProdutos(new int[] { id_prod }, out custos_com_imp, out custos_sem_imp);
+
+            custo_com_imp = custos_com_imp[id_prod];
+            custo_sem_imp = custos_sem_imp[id_prod];
+        }
+
+        /// <summary>
+        /// Costs of every product in ids_prod, read with one query. Both dictionaries hold each
+        /// requested id; ids without a row, or not yet read when an error occurs, stay at zero.
+        /// </summary>
+        public void BuscaCustoProdutos(IEnumerable<int> ids_prod, out Dictionary<int, decimal> custos_com_imp, out Dictionary<int, decimal> custos_sem_imp)
+        {
+            custos_com_imp = new Dictionary<int, decimal>();
+            custos_sem_imp = new Dictionary<int, decimal>();
+
+            foreach (int id_prod in ids_prod)
+            {
+                custos_com_imp[id_prod] = 0.00m;
+                custos_sem_imp[id_prod] = 0.00m;
+            }
+
             string sql = "";
 
             try
@@ -33,12 +58,12 @@
                 {
                     conn.Open();
 
-                    sql = "Select custo_com_imp, custo_sem_imp from produto_cad where id_prod = @id_prod";
+                    sql = "Select id_prod, custo_com_imp, custo_sem_imp from produto_cad where id_prod = ANY(@ids_prod)";
 
                     using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
                     {
-                        // Bound as a parameter, so id_prod never becomes part of the SQL text.
-                        cmd.Parameters.AddWithValue("id_prod", id_prod);
+                        // Bound as one array parameter, so the ids never become part of the SQL text.
+                        cmd.Parameters.AddWithValue("ids_prod", new List<int>(custos_com_imp.Keys).ToArray());
 
                         using (NpgsqlDataReader Reader = cmd.ExecuteReader(CommandBehavior.Default))
                         {
@@ -46,12 +71,14 @@
                             {
                                 while (Reader.Read())
                                 {
-                                    // GetDecimal throws on a NULL column, which sends a product
-                                    // without a cost into the catch and then to the zero results.
-                                    custo_com_imp = Reader.GetDecimal(Reader.GetOrdinal("custo_com_imp"));                                   
-                                    custo_sem_imp = Reader.GetDecimal(Reader.GetOrdinal("custo_sem_imp"));
+                                    // Both costs are read before either is stored, so a failing
+                                    // row never leaves a product with only one of them.
+                                    int id_prod = Convert.ToInt32(Reader["id_prod"]);
+                                    decimal com_imp = LeCusto(Reader, "custo_com_imp");
+                                    decimal sem_imp = LeCusto(Reader, "custo_sem_imp");
 
-                                    return;
+                                    custos_com_imp[id_prod] = com_imp;
+                                    custos_sem_imp[id_prod] = sem_imp;
                                 }
                             }
                         }
@@ -66,9 +93,13 @@
                     MessageBox.Show("BuscaCustoProduto \r\n\r\n" + ex.ToString(), "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
 
-            custo_com_imp = 0.00m;
-            custo_sem_imp = 0.00m;
+        // GetDecimal throws on a NULL column; a cost that was never filled in counts as zero.
+        private static decimal LeCusto(NpgsqlDataReader Reader, string coluna)
+        {
+            int indice = Reader.GetOrdinal(coluna);
+            return Reader.IsDBNull(indice) ? 0.00m : Reader.GetDecimal(indice);
         }
 
     }
